The display handlers in `SingleCheckViewModel`, from the strain and stress toggles to the hatch and depiction choices and the strain relevation step, each carry their own copy of the same check on `project` and `SelectedSingleCheckSection`, followed by the same redraw of the concrete result view. Changing the redraw condition means changing every copy, and a missed one would be hard to notice. We want that rule stated once in this file and used by all of these handlers. Stored settings, the moment of the redraw and the cases where it is skipped must stay exactly as they are.

Each display handler here does two things. It writes a field of `Project.ResultPresentationSetting`, and then it redraws the concrete result view if there is something to draw. The first part differs from handler to handler, because the field and the cast of the parameter differ. The second part is always the same: test that `project` and `SelectedSingleCheckSection` are both non-null, then call `UpdateViewConcreteResult` with `SelectedSingleCheckSection.ReinfSection`. That block appears in nineteen handlers, so the rule for when a redraw is allowed has nineteen copies.

The repetition hides the only line that matters in most of these methods. `OnOffDrawingStrainReinf` is really one assignment to `ShowStrainReinf`, yet four of the five lines in its body are the guard and the redraw. It is also a maintenance risk. If the redraw ever needs another condition, or a different section to draw, someone has to find and change every copy, and a handler that was missed would still compile and would fail only in the situation the new condition was meant to cover.

The natural split is between storing the setting and redrawing. I put the guard and the call into one private method without parameters, `RedrawSelectedSectionResult`, and each handler calls it after its assignment. The method needs no arguments because everything it reads is already a member of the view model. The name says which section is redrawn, and its summary says that nothing happens without a project or a selected section, so a reader of a handler does not have to open it to know the rule.

I considered going further, with a method that also takes the assignment as a delegate, so that a handler would become a single call with a lambda. That saves very little, since each handler still has to name its own field and cast type. It also makes the order of cast, store and redraw less obvious, and it adds a delegate to the path for no gain. A plain assignment followed by a plain call reads better and is easier to step through in a debugger.

Another option is to move the null checks into `UpdateViewConcreteResult` itself. That does not work for these handlers as they stand, because the argument `SelectedSingleCheckSection.ReinfSection` is evaluated before the method is entered, so a missing section would already throw at the call. It would also change the behaviour of a method that probably has callers outside these handlers. A small method that wraps the guard and the call together avoids both problems and leaves `UpdateViewConcreteResult` alone.

The order of operations has to stay as it is. The setting is stored through the `Project` property first, and the check on the `project` field comes only afterwards. The existing comment in `OnOffDrawingStrainConcr` explains the consequence: the value is kept even when no section is selected, and only the redraw is skipped. Since every handler calls the new method after its assignment, that comment remains true, and I keep it where it is. The other comment, about both references being non-null, describes the guard, so it belongs with the guard in the new method.

Take `OnOffDrawingStrainReinf` with a boxed `true`, a project and a selected section. At present `ShowStrainReinf` becomes true, both null tests pass, and the view is redrawn once for the section's `ReinfSection`. With the shared method, `ShowStrainReinf` becomes true, the same two tests run inside `RedrawSelectedSectionResult`, and there is again one redraw with the same argument. If `SelectedSingleCheckSection` is null instead, both forms store true and return without redrawing.

`ChangeConstantColorStressLine` is the one handler among these that takes an `int?` rather than an object. For an input of 0 it stores true, and for null it stores false, because the comparison `obj == 0` is false for a null `int?`. Both results come from the assignment, which I do not touch, and in both cases the redraw then follows under the same guard as before. The type of the parameter is therefore no obstacle to sharing the second half.

Invalid parameters also behave as they do now. The casts to `bool`, `int`, `StrainDepictType`, `HatchType` and `PressConcrete` stay in the handlers and still run before anything is stored. A null or wrongly typed object throws at the cast, so neither the assignment nor the redraw is reached. I deliberately keep the local variables in the hatch and depiction handlers too. Inlining them would be a separate matter of taste and has nothing to do with the repeated guard.

While going through the handlers I notice that `ChangeCreepTimeInteralResults` writes `IdOfShrinkageTimeItervalResult`, the same field as `ChangeShrinkageTimeInteralResults`. That looks suspicious, but correcting it would change which setting is stored, and it still has to be checked whether a separate creep field exists and who relies on the present result. It does not belong in a change that promises the same behaviour, so both handlers keep their assignments and share only the redraw. `RelevationStrainPlusConcr` likewise keeps copying the concrete factor to the reinforcement and tendon factors before it redraws.

The effect outside these methods should be nil. The handlers are private and keep their names and signatures, so whatever binds commands to them needs no adjustment. The public recalculation methods, which the project observer and other parts of this view model call, are not involved. The view model is a partial class, so its other parts probably hold similar handlers with the same guard. Those can adopt the new method later, because a private member is available throughout the class, but this change stops at the handlers here.

A test should pin down the guard and the order rather than every handler separately. With a project and a selected section, a toggle such as `OnOffDrawingStressConcr` should store the value and redraw exactly once. With a project and no section, it should store the value, not redraw and not throw. One enum handler, the `int?` handler with 0 and null, and the relevation handler would cover the remaining shapes. If the view model is hard to construct in a test, switching a few toggles by hand with and without a selected section checks the same points.

@@ -298,6 +298,15 @@
 		// The setting is written through the Project property before the null check on the project
 		// field, so it is stored even when no section is selected and only the redraw is skipped.
 		Project.ResultPresentationSetting.ShowStrainConcr = (bool)obj;
+		RedrawSelectedSectionResult();
+	}
+
+	/// <summary>
+	/// Redraws the concrete result view for the selected section; without a project or a selected
+	/// section it does nothing.
+	/// </summary>
+	private void RedrawSelectedSectionResult()
+	{
 		// Both references must be non-null because the redraw dereferences
 		// SelectedSingleCheckSection.ReinfSection.
 		if (project != null && SelectedSingleCheckSection != null)
@@ -309,64 +318,43 @@
 	private void OnOffDrawingStrainReinf(object obj)
 	{
 		Project.ResultPresentationSetting.ShowStrainReinf = (bool)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void OnOffDrawingStrainTendon(object obj)
 	{
 		Project.ResultPresentationSetting.ShowStrainTendon = (bool)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void OnOffDrawingStressConcr(object obj)
 	{
 		Project.ResultPresentationSetting.ShowStressConcr = (bool)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void OnOffDrawingStressReinf(object obj)
 	{
 		Project.ResultPresentationSetting.ShowStressReinf = (bool)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void OnOffDrawingStressTendon(object obj)
 	{
 		Project.ResultPresentationSetting.ShowStressTendon = (bool)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void OnOffStressStrainOutside(object obj)
 	{
 		Project.ResultPresentationSetting.StressStrainCutOutsideCss = (bool)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void OnOffRotatedCssStressStrain(object obj)
 	{
 		Project.ResultPresentationSetting.StressStrainRotated = (bool)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	/// <summary>
@@ -379,20 +367,14 @@
 		// fails here.
 		StrainDepictType typeDepictStrainConcrete = (StrainDepictType)obj;
 		Project.ResultPresentationSetting.TypeDepictStrainConcrete = typeDepictStrainConcrete;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void ChangeHatchStrainConcr(object obj)
 	{
 		HatchType hatchStrainConcr = (HatchType)obj;
 		Project.ResultPresentationSetting.HatchStrainConcr = hatchStrainConcr;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	/// <summary>
@@ -403,30 +385,21 @@
 	{
 		PressConcrete hatchConcretePressArea = (PressConcrete)obj;
 		Project.ResultPresentationSetting.HatchConcretePressArea = hatchConcretePressArea;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void ChangeDepictStrainReinf(object obj)
 	{
 		StrainDepictType typeDepictStrainReinfBar = (StrainDepictType)obj;
 		Project.ResultPresentationSetting.TypeDepictStrainReinfBar = typeDepictStrainReinfBar;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void ChangeDepictStrainTendon(object obj)
 	{
 		StrainDepictType typeDepictStrainTendonBar = (StrainDepictType)obj;
 		Project.ResultPresentationSetting.TypeDepictStrainTendonBar = typeDepictStrainTendonBar;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	/// <summary>
@@ -436,10 +409,7 @@
 	private void ChangeShrinkageTimeInteralResults(object obj)
 	{
 		Project.ResultPresentationSetting.IdOfShrinkageTimeItervalResult = (int)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	/// <summary>
@@ -449,10 +419,7 @@
 	private void ChangeCreepTimeInteralResults(object obj)
 	{
 		Project.ResultPresentationSetting.IdOfShrinkageTimeItervalResult = (int)obj;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	/// <summary>
@@ -464,30 +431,21 @@
 		// Lifted comparison: 0 gives true, any other number such as 1 gives false, and null also
 		// gives false, because null == 0 is false for int?.
 		Project.ResultPresentationSetting.ConstantColorStressLine = obj == 0;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void ChangeHatchStrainReinf(object obj)
 	{
 		HatchType hatchStrainReinf = (HatchType)obj;
 		Project.ResultPresentationSetting.HatchStrainReinf = hatchStrainReinf;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	private void ChangeHatchStrainTendon(object obj)
 	{
 		HatchType hatchStrainTendon = (HatchType)obj;
 		Project.ResultPresentationSetting.HatchStrainTendon = hatchStrainTendon;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 
 	/// <summary>
@@ -503,9 +461,6 @@
 		// equal, whatever the reinforcement and tendon values were before.
 		Project.ResultPresentationSetting.RelevationStrainReinf = Project.ResultPresentationSetting.RelevationStrainConcr;
 		Project.ResultPresentationSetting.RelevationStrainTendon = Project.ResultPresentationSetting.RelevationStrainConcr;
-		if (project != null && SelectedSingleCheckSection != null)
-		{
-			UpdateViewConcreteResult(SelectedSingleCheckSection.ReinfSection);
-		}
+		RedrawSelectedSectionResult();
 	}
 }
